A column offers its minimum, maximum and total, but it has no way to ask for the average value. Each caller that wants the mean has to compute it by hand. Dividing the total by the row count is easy to get wrong when the column has missing cells. Columns should give their mean over the non-missing cells, and every existing implementation should get it without any work.

The interface already exposes the aggregate figures that a crosstab or display rule needs: getMinimumNumber, getMaximumNumber and getTotal. The header comment describes exactly that set. The mean is the obvious missing figure. The interface does carry what is needed to compute it: getNumberOfRows, getNumberAtIndex, containsMissing and getMissingValueIndices. So every consumer that wants an average has to put it together itself. The most likely shortcut is getTotal() divided by getNumberOfRows(), which quietly counts missing cells in the divisor.

Adding a getMean member to IColumn itself is the first thing the file suggests. But every class that implements IColumn would then stop compiling until it gains an implementation, and the figure depends only on members the interface already has. So I would rather put the mean in a static extension class next to the interface, in the same namespace. Code that holds an IColumn, such as the value returned by getColumnWithLabel on a data set or the column passed to generateDisplayRule, can call column.getMean() straight away. No implementor changes, and the existing members keep their signatures and behaviour. I keep the file's lowerCamel method naming and its CommonTypes comment on the return type so the new method reads like its neighbours.

The computation walks indices from 0 up to getNumberOfRows() as uint, matching the getter's index type. It skips any index in getMissingValueIndices, sums getNumberAtIndex for the rest and divides by the number of cells it counted. I only ask for the missing indices when containsMissing() is true, and I put them in a HashSet so each lookup is constant time rather than a scan of the list per row. If no cell counts, because the column is empty or every cell is missing, the result is double.NaN rather than a division by zero. NaN is also the natural "no value" for a Float64 figure. For a string-typed column, getNumberAtIndex probably yields NaN or zero per cell, so the mean is only meaningful for numeric columns. The doc comment says which cells are counted, so that expectation is explicit.

Take an example with getNumberOfRows() of 4, numbers 2, 4, x and 6, and index 2 reported as missing. Today there is no mean. A caller using getTotal()/getNumberOfRows() gets 12/4 = 3 if the total ignores the missing cell. With the new method the result is (2 + 4 + 6)/3 = 4. With zero rows the hand-rolled division gives NaN or Infinity depending on the total. The new method gives NaN explicitly.

Tests should cover four cases: a column with no missing cells, where the mean equals the plain average; the missing-cell case above, giving 4; an all-missing column and an empty column, both giving NaN; and a column with containsMissing() false, to check that getMissingValueIndices is not consulted. The header comment also needs to mention the new figure, since it lists the aggregates the column provides.

@@ -2,7 +2,7 @@
  * A variable column that holds a list of numbers and a list of strings, a DataUsage tag and a row
  * count, and dispatches events through IEventDispatcher. Cells can be read by index as raw numbers
  * or strings, as formatted text or as IDataValue objects, along with minimum, maximum and total
- * figures.
+ * figures, plus a mean over the non-missing cells that is derived from those members.
  */
 using System;
 using System.Collections.Generic;
@@ -59,4 +59,36 @@
         /// </summary>
         List<IDataValue>/*BaseArraySet*/ getDataValuesAtIndices(SortedSet<uint>/*CommonTypes.BaseArraySet*/ indices, Boolean shouldCacheFormattedValues);
     }
+
+    /// <summary>
+    /// Figures derived purely from the IColumn members, so implementations need not provide them.
+    /// </summary>
+    public static class ColumnExtensions
+    {
+        /// <summary>
+        /// The arithmetic mean of the numbers in the first getNumberOfRows() cells, skipping the cells
+        /// listed by getMissingValueIndices(). Returns double.NaN when no cell is counted.
+        /// </summary>
+        public static double/*CommonTypes.Float64*/ getMean(this IColumn column)
+        {
+            HashSet<uint> missing = new HashSet<uint>();
+            if (column.containsMissing())
+            {
+                missing.UnionWith(column.getMissingValueIndices());
+            }
+            double sum = 0;
+            uint count = 0;
+            uint numberOfRows = column.getNumberOfRows();
+            for (uint index = 0; index < numberOfRows; index++)
+            {
+                if (missing.Contains(index))
+                {
+                    continue;
+                }
+                sum += column.getNumberAtIndex(index);
+                count++;
+            }
+            return count == 0 ? double.NaN : sum / count;
+        }
+    }
 }
